This panel's code-behind repeats itself in several small ways. The launch and fade helpers each carry the same try/catch-and-log block. The store-link constant is referenced separately by the open tile and by the QR code, although the two must always agree. The "no camera loaded" check is written out in both the camera id and thumbnail getters. Property notifications name properties through string literals that a rename would silently break. Tidy these so each idea lives in one place, with no change in what the control shows or does.

The control has two click handlers, a launcher, a fade helper and four bound properties. The error handling is the most visible repetition. `LaunchGooglePlay` and `AnimateControl` each wrap a single call in an identical block: try the call, catch `Exception`, and pass it to `Monitoring.Logger.Error`. Each one is seven lines of scaffolding around one line of work. If the logging policy ever changes, both copies have to be found and changed together.

I want one private static helper, `RunAndLogFailure(Action action)`, that holds the try/catch exactly as it is written now. The launcher then becomes a single call that passes `Process.Start(new ProcessStartInfo(link) { UseShellExecute = true })` as an expression lambda. The fade helper does the same with `MediaUtils.AnimateUIElementOpacity(control, 0.2, 1.0, new TimeSpan(0, 0, 0, 0, 600))`. `Process.Start` returns a value, but an invocation is a valid body for an `Action` lambda, and the result is discarded just as it is today. The caught type, the logger call and the arguments all stay the same, so a failure is handled exactly as before. That includes `AnimateControl` receiving null when the sender is not a `FrameworkElement`.

`AnimateControl` is public, so it keeps its name and signature. The XAML probably wires `OpenBot_MouseDown` and `Copy_MouseDown` by name, so those stay as they are too. The helper is private and static because it touches no instance state.

Next is the store link. `Const.GOOGLE_PLAY_RENTEFEN` appears twice, once where the open tile launches it and once where `BitmapQr` encodes it. The header comment makes it clear that these must be the same link. I am adding a private static `StoreLink` property that returns the constant, and both sites will read from it. That makes the pairing explicit, so nobody can later retarget one without the other. I am using a property rather than a `const` alias because I cannot rely on the member of `Const` being a compile-time constant. A getter works whether it is a `const` or a `static readonly`.

Then the camera id. The `CameraId` getter checks `_cameraProperties != null`, returns its `Id`, and otherwise returns a bare -1 that only a comment explains. `ThumbPath` makes the same null check and reads `_cameraProperties.Id` again to format the file name. Both are asking one question: which camera is loaded, if any?

I am introducing a private `long? LoadedCameraId` that returns `_cameraProperties?.Id`. `CameraId` becomes `LoadedCameraId ?? NoCameraId`, and `NoCameraId` is a private `const long` of -1 declared next to the field. The explanatory comment moves onto that constant, so the old comment does not linger above code that no longer spells out -1. `ThumbPath` takes the nullable into a local and formats `Const.ThumbNailFileMask` with its value.

`Id` is probably a `long`, because the current getter returns it from a `long` property without a cast. Even if it were an `int`, the null-conditional gives `int?`, which converts implicitly to `long?`, and formatting an integer with the same mask produces the same text. So the thumbnail path string should not change.

The notifications in the `CameraId` setter pass "CameraId" and "ThumbPath" as literals. Renaming either property would leave the binding refresh quietly pointing at nothing. Switching to `nameof(CameraId)` and `nameof(ThumbPath)` keeps the raised names identical and lets the compiler catch a rename. The comment explaining why `ThumbPath` is re-raised stays true and stays in place.

`NotifyPropertyChanged` itself tests `PropertyChanged` for null and then invokes it, which reads the event twice. `PropertyChanged?.Invoke(...)` says the same thing in one line and reads the delegate only once. The event args are built the same way as before.

I considered going further with the click handlers. Both do "fade something, then act" or "act, then fade something", so a shared tile handler looks tempting. But their order differs. `Copy_MouseDown` sets the clipboard before animating, and `Clipboard.SetText` can throw without being caught, which would skip the fade. Folding them together would either change that order or need a parameter just to preserve it. I am leaving both handlers alone apart from the link source.

I also decided not to touch how `BitmapQr` regenerates the image on every read. Its comment already states that behaviour, and changing it is not a simplification.

To check the values, take a control where `CameraId` has never been set. Today the getter sees a null `_cameraProperties` and returns -1. Afterwards, `LoadedCameraId` is null, so the coalesce yields `NoCameraId`, which is -1. `ThumbPath` returns null in both versions.

Now set `CameraId` to 5, and suppose `CameraProperties.GetInstance(5, true)` returns properties whose `Id` is 5. The old getter returns 5, and so does the new one, through `LoadedCameraId` being 5. `ThumbPath` formats the mask with 5 in both versions and returns the full name only if that file exists. If `GetInstance` ever returns null for an unknown id, which is probably possible, both versions fall back to -1 and a null thumbnail. The setter raises the same two names in the same order either way.

Nothing outside the control needs to change, because every public member keeps its name, type and results. A test should pin down three things. First, `CameraId` reads -1 on a fresh control. Second, after assigning an existing camera, `CameraId` returns that id and `PropertyChanged` fires for "CameraId" and then "ThumbPath". Third, `ThumbPath` is null when the mask-formatted file is absent and is the full path when it exists.

@@ -24,6 +24,8 @@
     public partial class RemoteViewAndroidControl : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // Reported by CameraId while no camera has been assigned yet.
+        private const long NoCameraId = -1;
         private CameraProperties _cameraProperties;
         public RemoteViewAndroidControl()
         {
@@ -34,19 +36,12 @@
         {
             AnimateControl(sender as FrameworkElement);
 
-            LaunchGooglePlay(Const.GOOGLE_PLAY_RENTEFEN);
+            LaunchGooglePlay(StoreLink);
         }
 
         private void LaunchGooglePlay(string link)
         {
-            try
-            {
-                Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Logger.Error(ex);
-            }
+            RunAndLogFailure(() => Process.Start(new ProcessStartInfo(link) { UseShellExecute = true }));
         }
 
         private void Copy_MouseDown(object sender, MouseButtonEventArgs e)
@@ -57,9 +52,14 @@
 
         public void AnimateControl(FrameworkElement control)
         {
+            RunAndLogFailure(() => MediaUtils.AnimateUIElementOpacity(control, 0.2, 1.0, new TimeSpan(0, 0, 0, 0, 600)));
+        }
+
+        private static void RunAndLogFailure(Action action)
+        {
             try
             {
-                MediaUtils.AnimateUIElementOpacity(control, 0.2, 1.0, new TimeSpan(0, 0, 0, 0, 600));
+                action();
             }
             catch (Exception ex)
             {
@@ -75,22 +75,36 @@
             }
         }
 
+        // The store page that both the open tile and the QR code point to.
+        private static string StoreLink
+        {
+            get
+            {
+                return Const.GOOGLE_PLAY_RENTEFEN;
+            }
+        }
+
+        // Id of the loaded camera, or null while none has been assigned.
+        private long? LoadedCameraId
+        {
+            get
+            {
+                return _cameraProperties?.Id;
+            }
+        }
+
         public long CameraId
         {
             get
             {
-                // -1 means no camera has been assigned yet.
-                if (_cameraProperties != null)
-                    return _cameraProperties.Id;
-
-                return -1;
+                return LoadedCameraId ?? NoCameraId;
             }
             set
             {
                 // ThumbPath depends on the loaded camera, so its binding is refreshed as well.
                 _cameraProperties = CameraProperties.GetInstance(value, true);
-                NotifyPropertyChanged("CameraId");
-                NotifyPropertyChanged("ThumbPath");
+                NotifyPropertyChanged(nameof(CameraId));
+                NotifyPropertyChanged(nameof(ThumbPath));
             }
         }
 
@@ -98,11 +112,12 @@
         {
             get
             {
-                if (_cameraProperties != null)
+                long? cameraId = LoadedCameraId;
+                if (cameraId.HasValue)
                 {
                     // The file name is built from the camera id; when that file does not exist the
                     // getter returns null instead of a path.
-                    FileInfo destFileInfo = new FileInfo(string.Format(Const.ThumbNailFileMask, _cameraProperties.Id));
+                    FileInfo destFileInfo = new FileInfo(string.Format(Const.ThumbNailFileMask, cameraId.Value));
                     if (destFileInfo.Exists)
                     {
                         return destFileInfo.FullName;
@@ -119,15 +134,14 @@
             {
                 // The link is fixed, so the image is the same on every read, though it is
                 // regenerated each time.
-                Bitmap bitmapQr = MediaUtils.GenerateQr(Const.GOOGLE_PLAY_RENTEFEN);
+                Bitmap bitmapQr = MediaUtils.GenerateQr(StoreLink);
                 return MediaUtils.QrToBitmapSource(bitmapQr);
             }
         }
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
